When a day is worked out, the old day row is always deleted first. Several cases then end the method without writing a new one: no t_consumer row, an order or arrangement id of 0, a date outside the working days, a holiday, or a shift whose times value has no matching version. Each of these ends silently, so a missing day row cannot be told apart from a failure. The same goes for a month gathered before its days, which quietly stores all zeros. Each of these outcomes should leave a diagnostic trace that says which case applied.

Today att_deal_date deletes the day's row from t_att_result_day before it checks anything. After that there are five separate ways to stop without inserting a new row. The first is a null row from the t_consumer lookup. The second is an order_id or arrange_id of 0. The third is a week number missing from arrange.workingday. The fourth is a holiday range that covers the day. The fifth is an order.times value other than 1, 2, 4 or 6. The first four are bare returns. The fifth falls off the end of the if/else-if chain after the punches have already been unmarked. The comments describe all of this, but at run time nothing reports it. Someone who sees a day with no row in the result table has no way to tell which branch was taken, or whether the day was reached at all.

The month side has the same kind of gap. The file header says a month must be gathered only after its days are worked out. att_deal_month reads t_att_result_day for the range month-01 to month-31. If that query returns no rows, the loop adds nothing, the old month row is deleted, and a new row is inserted with work_days 0 and every count 0. Such a row looks exactly like a month in which the person simply did nothing.

The file has no logger of its own and calls nothing that logs. DbMysql is built from a connection string by the service factory and also directly in the test projects. I want something that costs nothing when no one listens and that a host can route wherever it likes. System.Diagnostics.Trace fits this. It is in the standard library, and it writes only to the listeners in Trace.Listeners, which hold a default listener until the application configures them otherwise, so the class does not need a new dependency or a new constructor argument. Console output would not fit a library class that runs inside a service. Throwing would not fit either, because these early returns are intended behaviour, and callers rightly rely on a non-working day ending quietly with no row. Trace calls are compiled only when the TRACE symbol is defined. That is probably the default in both configurations of this project, but it should still be checked.

I split the first early return into two conditions so the trace can say which one applied. A missing t_consumer row is reported on its own. A zero order_id or arrange_id is reported with both values taken from the row, so a reader can see which id was zero. The returns themselves stay exactly where they are, and the control flow does not change: the delete still runs first, and the method still ends right after it. The condition is the same disjunction as before, only written as two ifs.

For the working-day check, the trace gives the computed week number and the raw workingday text. For example, date 2024-06-01 is a Saturday, so week is 6. With workingday "1,2,3,4,5", the lookup of ",6," in ",1,2,3,4,5," fails. Today the method returns silently. Afterwards it returns just the same, but first writes a line naming user, date, week 6 and "1,2,3,4,5". The holiday hit is handled the same way, and the trace names the range that matched. I pass date_start and date_end as plain format arguments and do not format them myself. The code only shows that they compare with a DateTime, so they might be nullable, and a format string on them might not compile.

The unmarking update gets an informational trace. It names the order id, the times value, and the exact @t1 and @t2 bounds that were just used. I read the bounds back from cmd.Parameters rather than moving them into locals. That keeps the parameter values and their types exactly as they are now, whatever type Funs.CalNewDateInt returns. This trace matters most for the fifth silent case, and also for cross-midnight shifts, where the end of the unmarking range falls on the next day.

The times dispatch gains a final else that writes a warning, and nothing more. A shift with times 3 reaches this point after its punches are unmarked and its old row is deleted, and no version runs. Today that leaves no trace at all. Afterwards the warning names the user, the date, the order id and the value 3. I use a warning here rather than information. The other early exits follow from the calendar, but this one means the shift record holds a value that this file cannot handle. The comment above the chain says such a day ends with no row. It stays true, and I extend it to mention the warning.

In att_deal_month, a warning is written when days.Rows.Count is 0. It says which user and which month, and it shows the range that was searched. After the warning, the method carries on as before: it still deletes the old row and still inserts the zero row. I do not change that. Some callers may well gather months with no scheduled days on purpose, and skipping the insert would change stored results.

Finally, the file needs a using for System.Diagnostics next to the existing System and System.Data imports. Nothing else in the file uses that namespace, so there is no clash with a name such as Process or Debug.

These changes touch only trace output. No return value, parameter, SQL statement, stored column or comment claim changes meaning. The calls into att_cal_overtime made by the other partial files are not touched. Every message starts with the method name and gives user and date (or month), so a reader can filter a log for one person or one day.

A test for this would add a listener that collects messages to Trace.Listeners, run att_deal_date for a user on a date that is not a working day, and assert two things: no day row exists, and one collected message mentions that user, the date and the week number. A second case would store an order with times 3 and expect the warning naming that value. A third would gather a month for a user with no day rows and expect the month warning, with the month row still present and all its counts at 0. The listener must be removed afterwards, so that the rest of the suite stays quiet.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 
 namespace ValtaVex
@@ -41,8 +42,18 @@
                 exec(cmd, "delete from t_att_result_day where user_id=@user_id and `date`=@date");
                 // getRow gives null when the person has no t_consumer row. That case, and an order
                 // or arrangement id of 0, ends the method right after the delete.
-                if (row == null || Util.ObjectToInt(row["order_id"]) == 0 || Util.ObjectToInt(row["arrange_id"]) == 0)
+                // Each early return writes a trace that names its reason, so a day without a row
+                // can be told apart from a day that failed.
+                if (row == null)
+                {
+                    Trace.TraceInformation("att_deal_date: user {0} date {1}: no t_consumer row, day left without a result", userId, date);
                     return;
+                }
+                if (Util.ObjectToInt(row["order_id"]) == 0 || Util.ObjectToInt(row["arrange_id"]) == 0)
+                {
+                    Trace.TraceInformation("att_deal_date: user {0} date {1}: order_id {2} arrange_id {3}, day left without a result", userId, date, row["order_id"], row["arrange_id"]);
+                    return;
+                }
 
                 AttArrange arrange = getAttArrange(Util.ObjectToInt(row["arrange_id"]));
                 // date must be text that DateTime.Parse accepts. The day versions later join this
@@ -54,7 +65,10 @@
                 // ",6," is not found, and the method returns. The added commas make only whole
                 // entries match, so 1 cannot match inside an entry such as 11.
                 if (!("," + arrange.workingday + ",").Contains("," + week + ","))
+                {
+                    Trace.TraceInformation("att_deal_date: user {0} date {1}: not a working day (week {2}, workingday {3}), day left without a result", userId, date, week, arrange.workingday);
                     return;
+                }
                 if (!string.IsNullOrEmpty(arrange.holiday))
                 {
                     // Both ends of each holiday range count. Because day is midnight of the date,
@@ -63,7 +77,10 @@
                     foreach (AttHoliday holiday in getHolidays(arrange.holiday))
                     {
                         if (holiday.date_start <= day && day <= holiday.date_end)
+                        {
+                            Trace.TraceInformation("att_deal_date: user {0} date {1}: holiday {2} to {3}, day left without a result", userId, date, holiday.date_start, holiday.date_end);
                             return;
+                        }
                     }
                 }
 
@@ -80,9 +97,10 @@
                 cmd.Parameters.AddWithValue("@t1", Util.GetUTCSeconds(day));
                 cmd.Parameters.AddWithValue("@t2", Funs.CalNewDateInt(date, order.times, order.time1_start, order.time1_end, order.time2_start, order.time2_end, order.time3_start, order.time3_end) + 86400);
                 exec(cmd, "update mqtt_record set is_deal=0 where user_id=@user_id and `datetime`>=@t1 and `datetime`<@t2");
+                Trace.TraceInformation("att_deal_date: user {0} date {1}: order {2} times {3}, punches unmarked from {4} to {5}", userId, date, order.id, order.times, cmd.Parameters["@t1"].Value, cmd.Parameters["@t2"].Value);
 
                 // Any times value other than 1, 2, 4 or 6 leaves the day with no row: the old row
-                // is already deleted and no version runs.
+                // is already deleted and no version runs. A warning names the value.
                 if (order.times == 1)
                     att_deal_date_1(userId, date, order);
                 else if (order.times == 2)
@@ -91,6 +109,8 @@
                     att_deal_date_4(userId, date, order);
                 else if (order.times == 6)
                     att_deal_date_6(userId, date, order);
+                else
+                    Trace.TraceWarning("att_deal_date: user {0} date {1}: order {2} has unsupported times {3}, day left without a result", userId, date, order.id, order.times);
             }
         }
 
@@ -608,6 +628,10 @@
                 // The shift's times value is the number of checks a day should have.
                 DataTable days = getRows(cmd, "select a.*,b.times as order_times from t_att_result_day as a left join t_att_order as b on b.`id`=a.order_id"
                     + " where a.user_id=@user_id and a.`date`>=@date_start and a.`date`<=@date_end");
+                // No day row in the range usually means the days were not worked out before the
+                // month was gathered. The month row is still written, with every count at 0.
+                if (days.Rows.Count == 0)
+                    Trace.TraceWarning("att_deal_month: user {0} month {1}: no t_att_result_day rows between {1}-01 and {1}-31, storing an empty month", userId, month);
 
                 // order_times comes from the shift now stored under order_id through a left join,
                 // not from the times column written into the day row.
